The installers record a ProvisionedVersion string for machine-wide installs and clear it on uninstall, but this class offers no way to read it back. Code that needs to know which version was provisioned for all users must go to the registry on its own, and must deal again with a missing key, a value of the wrong type, or an access error. The class should also return the recorded provisioned version. It should be as forgiving as the existing all-users check, so that anything unusable reads as "no version recorded" and never as an exception.

The class has three writers and one reader today. SetInstalledForAllUsers, SetProvisionedVersion and ClearProvisionedVersion all open SOFTWARE writable and go through CreateSubkey. IsInstalledForAllUsers is the only read path. It opens the full launcher path read-only, pulls the InstallForAllUsers value, and turns every failure into false. ProvisionedVersion is written in several places: the machine install writes the package version, provisioning writes the bundled version, and both uninstall paths clear it. Nothing here reads it. That asymmetry is the gap. The value is stored, but a caller that wants to compare the provisioned version against a bundled one has nothing to call.

I want a public GetProvisionedVersion that returns the stored string or null. The alternative would be to have callers reuse the ISystemRegistry abstraction directly. That would duplicate the LauncherFullSubKey path, which is private, and the "any failure means absent" policy, which the header comment states as the class's contract for reads. Keeping the reader beside the writer also keeps the value name and its expected kind in one place. SetProvisionedVersion writes it with RegistryValueKind.String.

Both readers would open the same key the same way, so I pull that into a private ReadLauncherValue(valueName). It opens LauncherFullSubKey with writable: false and returns key?.GetValue(valueName). IsInstalledForAllUsers then calls the helper instead of the two inline lines. Its behaviour does not change. A null key still gives a null value and so false. Exceptions from the open or from Convert.ToInt32 are still thrown inside its try block and caught there. The comment inside that method about missing keys and values stays accurate. The helper itself does not catch, because each caller decides what "absent" means for its own return type.

GetProvisionedVersion wraps the helper in its own try/catch and returns null on any exception, mirroring IsInstalledForAllUsers. On the type question I deliberately do not use Convert the way the flag reader does. Only a string counts. If something other than SetProvisionedVersion left a DWORD or binary value under ProvisionedVersion, turning it into text would invent a version number, so such values read as null. A blank or whitespace-only string also reads as null, because an empty version is not a usable answer and callers should not need a second check. A real string comes back exactly as stored, without trimming, so it round-trips what SetProvisionedVersion wrote.

Some examples. With the key present and ProvisionedVersion holding the string "1.4.2", there is no reader today, so a caller would have to open the key itself; afterwards GetProvisionedVersion returns "1.4.2". If the key does not exist, OpenLocalMachineSubKey probably returns null, as IsInstalledForAllUsers already assumes with its null-conditional, and the new method returns null. After ClearProvisionedVersion the value is gone, GetValue probably returns null, and the result is null again. A DWORD 5 under that name gives null, while under the flag name the same kind of value would be converted.

The header comment currently speaks of "the reader" in the singular and of failures meaning "not installed". That is no longer the whole story, so I reword it to cover both readers and what absence means for each. The doc comment on LauncherFullSubKey, saying the full path is used only for read-only access, stays true because the helper opens it with writable: false.

Existing callers are unaffected. The setters and ClearProvisionedVersion are not touched, and IsInstalledForAllUsers keeps its signature and results. The new method only adds to the public surface, so the installers and the rules tests compile and behave as before.

A test with the fake registry should cover the following. A missing key returns null. A stored string returns the same string. A whitespace-only string returns null. A DWORD under ProvisionedVersion returns null. A registry that throws from OpenLocalMachineSubKey returns null rather than propagating. After SetProvisionedVersion followed by ClearProvisionedVersion, the result is null. It is also worth a regression check that IsInstalledForAllUsers still gives true for 1, false for 0 and 2, and false when the open throws, now that it goes through the shared helper.

@@ -2,8 +2,8 @@
  * Reads and writes the launcher's machine-wide install markers under one HKLM\SOFTWARE subkey: an
  * InstallForAllUsers DWORD flag and a ProvisionedVersion string. Access goes through the
  * injectable ISystemRegistry. The setters open SOFTWARE writable and reach the launcher subkey
- * through CreateSubkey. The reader opens the full path read-only and treats any failure as not
- * installed.
+ * through CreateSubkey. The two readers open the full path read-only and treat any failure as
+ * absent: not installed for all users, and no provisioned version.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +27,16 @@
         public AllUsersInstallRegistry(ISystemRegistry systemRegistry)
         {
             _systemRegistry = systemRegistry;
+        }
+
+        /// <summary>
+        /// Reads one value from the launcher key opened read-only. Returns null when the key or the
+        /// value is missing. Registry errors are not caught here; each reader decides what they mean.
+        /// </summary>
+        private object? ReadLauncherValue(string valueName)
+        {
+            ISystemRegistryKey? key = _systemRegistry.OpenLocalMachineSubKey(LauncherFullSubKey, writable: false);
+            return key?.GetValue(valueName);
         }
 
         public void SetInstalledForAllUsers(bool installedForAllUsers)
@@ -55,8 +65,7 @@
         {
             try
             {
-                ISystemRegistryKey? key = _systemRegistry.OpenLocalMachineSubKey(LauncherFullSubKey, writable: false);
-                object? value = key?.GetValue(InstallForAllUsersValueName);
+                object? value = ReadLauncherValue(InstallForAllUsersValueName);
                 // A missing key or value gives false, and so does any value other than 1, such as
                 // 0 or 2. A value that Convert cannot turn into an int throws and is caught below.
                 return value != null && Convert.ToInt32(value) == 1;
@@ -67,5 +76,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the version recorded by SetProvisionedVersion, or null when the key or value is
+        /// missing, the value is not a string, it is blank, or the registry cannot be read.
+        /// </summary>
+        public string? GetProvisionedVersion()
+        {
+            try
+            {
+                object? value = ReadLauncherValue(ProvisionedVersionValueName);
+                // Only a string value counts. A DWORD or binary value under this name was not
+                // written by SetProvisionedVersion and is ignored rather than converted.
+                if (value is string version && !string.IsNullOrWhiteSpace(version))
+                {
+                    return version;
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                // As with IsInstalledForAllUsers, any registry error reads as nothing provisioned.
+                return null;
+            }
+        }
     }
 }
